When a bullet ricochets, its rig and its visible bullet do not follow the bounce. The forward direction flips, but each frame's move still lands on the end of the unbounced segment. That point lies on the far side of the wall, so the bullet visibly passes through the surface and then travels away from behind it. On top of that, the bullet faces through the wall, and a weapon's ricochet effect never appears. Ricocheting bullets should end each frame where their bounced path actually ends, on the near side, and show the ricochet effect at each bounce.

Today Raycast is a recursive linecast. When it hits a surface that is not a Hittable and ricochets remain, it flips transform.forward with the two-argument Reflect and decrements ricochet. It then mirrors the rest of the segment across the hit plane with the three-argument Reflect, n·p = d with d = Vector3.Dot(normal,dest), and recurses from hit.point. It returns the summed length of all legs. That length is the only thing Update gets back. Update turns it into mult by dividing by the straight segment length. It then sets lastPos to Vector3.Lerp(bulletStart,bulletEnd,mult) and the rig to Vector3.Lerp(pos,normalPos,mult).

The trouble is that a reflection keeps length. When a bounce happens and the mirrored leg hits nothing, the legs sum to the full segment length, mult comes out at 1, and lastPos becomes bulletEnd, the end of the original unbounced segment. Here is a concrete case. The bullet steps from z=4 to z=6 along +z, and a wall sits at z=5 with normal (0,0,-1). The first leg hits at distance 1. Reflect flips forward to (0,0,-1). The remaining end (0,0,6) mirrors about d=-5 to (0,0,4), and the second leg from (0,0,5) to (0,0,4) has length 1. The sum is 2 and mult is 1. So lastPos and the rig both land at (0,0,6), behind the wall, now heading -z. Next frame the segment starts behind the wall. Depending on the collider it probably either bounces a second time off the back face or carries on away on the wrong side. In both cases what players see is a bullet crossing the surface it supposedly bounced off.

Two smaller gaps sit in the same place. The bullet is turned with LookAt(lastPos) from its previous position, so after a bounce it points through the wall toward the far-side point. The bounce branch of Raycast also never calls the Ricochet method, so whatever a Bullet has in ricochetEffect is never spawned, even though that method is written and ready.

A distance alone cannot describe where a bounced path ends, so Raycast needs to hand back more. I want it to leave two things behind for the caller. One is the point where the trace actually stopped: the hit point if it concluded, otherwise the end of its last, possibly mirrored, leg. The other is the ordered list of planes it reflected across. Each plane keeps the hit point, the normal and d, so the caller can replay the same reflections.

The rig has two positions to look after. The bullet follows the bent path, so its new spot is simply the stored end point. The rig follows the straight path from pos to normalPos, which Raycast never traces. But each reflection is an affine map of space, and the bent trace mirrored its remaining end through the planes in hit order. So applying the same reflections in the same order to the straight-path point carries it onto the bounced side consistently. A small helper that folds the three-argument Reflect over the stored planes does that. With no bounces it returns its input unchanged.

I am rewriting the recursion as a loop rather than threading an out parameter through recursive calls. The loop keeps a running total, clears the plane list once at the top, and sets the end point in exactly two exits: the hit exit and the clean-miss exit. Semantics stay the same. The hit exit returns the sum of earlier legs plus hit.distance, which is what the recursion returned. A bounce still flips forward, uses one ricochet and restarts the cast from hit.point toward the mirrored end. A miss still draws the green line and adds the leg length. The signature and return value of Raycast do not change, so any subclass that calls it still gets the same number. I add a yellow debug line per bounce leg, because without it only the final leg is ever drawn and the bounce path cannot be inspected.

Calling Ricochet(hit.point,hit.normal) inside the bounce branch fires the effect once per bounce. The effect is oriented along the normal and colorized from the bullet, exactly as that method already does. Nothing else about that method needs to change.

In Update, lastPos becomes the stored end point. With no bounce it equals what the Lerp gave: either the hit point, at mult = hit.distance / length, or bulletEnd, at mult = 1. With a bounce it is the near-side point. The rig moves to the mirrored Lerp of pos and normalPos. For the orientation, I keep the old LookAt(lastPos) when there was no bounce. After a bounce, I point the bullet along the last leg, from the final bounce point to the end point. I skip this if that vector is zero, which happens when the bullet stops exactly on a bounce point and LookRotation would have no direction.

Rerunning the example with the new lines, the trace records one plane with normal (0,0,-1) and d=-5 and ends at (0,0,4). The bullet is placed at (0,0,4) facing (0,0,-1). The rig's straight point (0,0,6) mirrors to (0,0,4) as well, and forward is -z. So next frame starts on the near side, moving away from the wall. Now take a corner with two walls. The first bounce mirrors the end across plane one, the second across plane two. Replaying both planes in hit order on the rig's point gives the same composition, so the rig and the bullet stay together.

The first cast in Start, from 1.7 units behind the muzzle to the muzzle, can bounce too, and it already flips forward when it does. To keep that consistent I apply the same treatment there when the bullet did not conclude. lastPos becomes the trace end, the rig becomes the mirrored muzzle position and the bullet is placed at lastPos. Because the straight end of that cast is the muzzle itself, the mirrored muzzle and the trace end coincide. When nothing bounces, Start behaves exactly as before.

Disperse passes transform.position to bullet.Resolve. After a bounce that position is now the mirrored straight-path point, so the comment describing it has to say so. The class summary and Raycast's doc comment also need to mention that the bullet is carried onto the bounced path. The plane list needs System.Collections.Generic, so that import comes in. Distance accounting does not change: distTraveled still grows by movementDist per frame, and the range clipping on normalPos is untouched.

There are edge cases I leave as they are. After a bounce the offset functions compute their right vector from the reflected forward. A mirror flips handedness, so a sine or screw bend may jump sides at the moment of the bounce. That is cosmetic and separate from where the bullet is. A ricochet count below zero still never equals zero, so such a bullet bounces until a leg misses or hits a Hittable, exactly as the recursion did. When a hit concludes the bullet, the hit exit records hit.point, so Update still places the detached bullet at the impact point.

A test should put a thin box collider across a bullet's path with ricochet set to 1. After one step it should assert that the bullet and rig are on the near side at the mirrored distance and that forward is reversed. It should also check that ricochet dropped to 0 and that ricochetEffect was instantiated once. A second case uses two perpendicular walls with ricochet 2 and checks that the rig and bullet positions agree after both reflections. A third checks that a bullet with ricochet 0 still concludes at the hit point with unchanged damage.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Bullet rigs manage all the functionality of the bullet
@@ -6,7 +7,7 @@
 /// for example, the bullet rig takes care of:
 /// 	composing total offsets of a basic path
 /// 	raycasting to simulate bullet impact
-/// 	calculating ricochets
+/// 	calculating ricochets and carrying the bullet along the bounced path
 /// 	updating the appearance and position
 /// 	spawning effects (but Bullet has the assets to spawn)
 /// </summary>
@@ -25,6 +26,29 @@
 	protected bool hitAnythingEver;
 	protected bool concluded;
 	/// <summary>
+	/// A surface the bullet reflected off during the last Raycast,
+	/// stored as the plane n·p = d through the hit point.
+	/// </summary>
+	protected struct Bounce{
+		public Vector3 point;
+		public Vector3 normal;
+		public float d;
+		public Bounce(Vector3 point, Vector3 normal){
+			this.point=point;
+			this.normal=normal;
+			this.d=Vector3.Dot(normal,point);
+		}
+	}
+	/// <summary>
+	/// The surfaces the last Raycast bounced off, in the order they were hit.
+	/// </summary>
+	protected List<Bounce> bounces=new List<Bounce>();
+	/// <summary>
+	/// Where the last Raycast actually ended: the hit point if it hit something,
+	/// otherwise the end of its final (possibly mirrored) leg.
+	/// </summary>
+	protected Vector3 traceEnd;
+	/// <summary>
 	/// If the person gets ragdolled, this where the force is applied from.
 	/// </summary>
 	public static Vector3 damageOriginForRagdolls;
@@ -43,6 +67,13 @@
 		// The first linecast starts 1.7 units behind the muzzle, so enemies already overlapping
 		// the spawn point still get hit.
 		Raycast(transform.position-transform.forward*1.7f,transform.position);//do a first raycast to catch close enemies
+		// A surface right at the muzzle can bounce the bullet before it ever moves;
+		// start it where that bounced cast ended instead of behind the surface.
+		if (!concluded && bounces.Count>0){
+			lastPos=traceEnd;
+			transform.position=MirrorThroughBounces(transform.position);
+			bullet.transform.position=lastPos;
+		}
 	}
 	
 	/// <summary>
@@ -72,37 +103,61 @@
 	}
 	
 	/// <summary>
-	/// Gets a hit
+	/// Gets a hit, following the bullet through every ricochet
 	/// </summary>
 	/// <returns>
-	/// the raycast distance traveled
+	/// the raycast distance traveled, summed over all the bounce legs
 	/// </returns>
+	/// <remarks>
+	/// afterwards traceEnd holds where the bullet actually stopped,
+	/// on the near side of anything it bounced off,
+	/// and bounces holds the planes it reflected across, in order </remarks>
 	protected float Raycast(Vector3 start,Vector3 end){
+		bounces.Clear();
+		float total=0;
 		RaycastHit hit;
 
-		if (Physics.Linecast(start,end,out hit,Weapon.layers)){
+		while (Physics.Linecast(start,end,out hit,Weapon.layers)){
 			hitAnythingEver=true;
+			total+=hit.distance;
 			var hittable=GetComponentFrom<Hittable>(hit.collider.gameObject);
 			// Hittables, and any surface once ricochets run out, end the bullet. Other surfaces
 			// bounce it and use up one ricochet.
 			if (hittable!=null || ricochet==0){			
 
+				traceEnd=hit.point;
 				Hit(hit.point,hit.normal,hittable);
-				return hit.distance;
+				return total;
 			}else{
 				//does the Reflect-out thing
-				Vector3 normal=hit.normal;
-				Vector3 dest=hit.point;
-				transform.forward=Reflect(transform.forward,normal);
+				var bounce=new Bounce(hit.point,hit.normal);
+				bounces.Add(bounce);
+				transform.forward=Reflect(transform.forward,bounce.normal);
 				ricochet--;
+				Ricochet(hit.point,hit.normal);
+				Debug.DrawLine(start,hit.point,Color.yellow);
 				// The remaining segment is mirrored across the hit plane and cast again from the
 				// hit point. The returned distance adds up all the bounce legs.
-				return hit.distance+Raycast(hit.point,Reflect(end,normal,Vector3.Dot(normal,dest)));
-			}
-		}else{
-			Debug.DrawLine(start,end,Color.green);
-			return (end-start).magnitude;
-		}
+				start=hit.point;
+				end=Reflect(end,bounce.normal,bounce.d);
+			}
+		}
+		Debug.DrawLine(start,end,Color.green);
+		traceEnd=end;
+		return total+(end-start).magnitude;
+	}
+	
+	/// <summary>
+	/// Mirrors a point through every surface the last Raycast bounced off,
+	/// in the order they were hit. This carries a point on the straight,
+	/// unbounced path over to the same side as the bounced path.
+	/// With no bounces the point comes back unchanged.
+	/// </summary>
+	protected Vector3 MirrorThroughBounces(Vector3 p){
+		for (int i=0;i<bounces.Count;i++){
+			p=Reflect(p,bounces[i].normal,bounces[i].d);
+		}
+		return p;
 	}
 	
 	protected float elapsedTime{
@@ -206,11 +261,23 @@
 		///do a raycast from bullet-hole to bullet-hole,
 		///that way there's not missed bullets,
 		///move the impact detector as high along that line as we went </summary> 
+		///<remarks> 
+		///when the path ricochets, the bullet ends up wherever the last
+		///bounce leg stopped, and the straight path is mirrored through the
+		///same surfaces so both stay on the near side of them </remarks>
 		float mult=Raycast(bulletStart,bulletEnd)/(bulletEnd-bulletStart).magnitude;
-		lastPos=Vector3.Lerp(bulletStart,bulletEnd,mult);	
-		
-		bullet.transform.LookAt(lastPos);		
-		transform.position=Vector3.Lerp(pos,normalPos,mult);
+		lastPos=traceEnd;
+		
+		if (bounces.Count==0){
+			bullet.transform.LookAt(lastPos);
+		}else{
+			//face along the last bounce leg, not back through the surface
+			Vector3 lastLeg=lastPos-bounces[bounces.Count-1].point;
+			if (lastLeg!=Vector3.zero){
+				bullet.transform.rotation=Quaternion.LookRotation(lastLeg,Vector3.up);
+			}
+		}
+		transform.position=MirrorThroughBounces(Vector3.Lerp(pos,normalPos,mult));
 		bullet.transform.position=lastPos;
 		
 		///<summary> 
@@ -222,6 +289,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spawns the ricochet effect where the bullet bounced.
+	/// Raycast calls this once for every bounce.
+	/// </summary>
 	protected void Ricochet(Vector3 point, Vector3 normal){
 		if (bullet.ricochetEffect!=null){
 			GameObject ricochetFX=(GameObject)Instantiate(bullet.ricochetEffect,point,Quaternion.LookRotation(normal,Vector3.up));
@@ -277,7 +348,8 @@
 		gameObject.BroadcastMessage("Conclude",SendMessageOptions.DontRequireReceiver);
 		transform.DetachChildren();
 		Destroy(gameObject);
-		// Resolve gets the rig's last straight-path position and whether any cast ever hit.
+		// Resolve gets the rig's last straight-path position (mirrored through any surfaces the bullet
+		// bounced off, so it is on the same side as the bullet) and whether any cast ever hit.
 		bullet.Resolve(transform.position,hitAnythingEver);
 		if (bullet.audio){
 			bullet.audio.Stop();
